The range fallbacks in the event-code lookup are four near-identical if blocks. Their bounds are written in decimal, and each needs a comment to translate it back to the hex codes the table and the device documentation use. Two of them also read listed entries by hard-coded decimal keys. Adding or checking a range today means repeating that pattern and redoing the conversions by hand. I want the ranges declared once, in hex, next to the table they depend on, and tested in one place. Every event code must still return exactly the text it returns now.

GetContentString first tries an exact match in mEventContentTable. If that fails, it runs four if blocks in a fixed order. Each block compares usEventCode against a pair of decimal literals and returns a string. The 0x1800 and 0x8CA0 blocks return their own resource strings. The 0x7701 and 0xFF00 blocks index the dictionary with 30465 and 65280. If no range matches, it returns an empty string. Every block has the same shape: a bounds test and then a text source. Only the numbers and the source change.

The awkward part is the notation. The table keys are hex, and so are the resource names and the Japanese section comments such as H0x1800台. The bounds, though, are decimal, and the comments exist only to convert them back. The bounds also mix styles. Two tests use an exclusive lower bound, "30465 < usEventCode" and "65280 < usEventCode", to mean "starting one past the listed code". The other two use inclusive bounds. A reader has to work out that 36000 is 0x8CA0 and 36351 is 0x8DFF to see what the third range covers. A new range means another copy of the block and another round of conversions. The static constructor also carries a warning that 0x7701 and 0xFF00 must stay in the dictionary, because code far below reads them through the indexer. That dependency is real, but it sits in two separate places.

My plan is to describe each range as data. A small private nested class, EventCodeRange, holds an inclusive minimum and maximum as UInt16, plus a Func<string> that produces the text. The static constructor fills a list of four such ranges right after the dictionary, in the same order the if blocks test them now. All bounds are inclusive hex: 0x1800–0x18FF, 0x7702–0x770F, 0x8CA0–0x8DFF, 0xFF01–0xFFFF. GetContentString then keeps the exact lookup, loops over the list, and returns the text of the first range that contains the code. Otherwise it falls through to the same empty string.

I use a delegate rather than storing the string because of when texts are read. The Resource properties are probably the usual generated resource accessors. Those read the current culture each time they are called. Today IDS_MST_EVENT_H1800 and IDS_MST_EVENT_H8CA0 are fetched per call, while the dictionary entries were fixed when the static constructor ran. If I captured strings in the range list, the two direct resource ranges would freeze at construction, and that could quietly change what a caller sees after a culture switch. With the lambdas, each range reads its text only when a code matches, just as the if blocks do. The two reused ranges still read mEventContentTable[0x7701] and mEventContentTable[0xFF00] at that moment, so the same dictionary strings come back as before.

One option the code itself suggests is to put the ranges into the dictionary by expanding every code. That would add hundreds of entries, mostly the 0x8CA0–0x8DFF and 0x1800–0x18FF blocks, for no gain, and the table would no longer be readable. Another option is to keep the ifs and just rewrite the literals in hex. That fixes the notation but leaves the repetition and the mixed bound styles. The list keeps each range to one line and makes the order explicit. It also lets the constructor comment say plainly which dictionary entries the ranges borrow.

Converting the bounds is the step I need to get exactly right. 6144 and 6399 are 0x1800 and 0x18FF, both already inclusive. "30465 < x && 30479 >= x" means 0x7702 to 0x770F. 36000 and 36351 are 0x8CA0 and 0x8DFF. "65280 < x && 65535 >= x" means 0xFF01 to 0xFFFF. The upper test there was always true for a UInt16, and as an explicit 0xFFFF it stays a harmless inclusive bound. None of the exact keys lies inside these ranges. 0x7701, 0x7710, 0x7711 and 0xFF00 all sit just outside them, so the exact lookup still never competes with a range. The constructor takes int literals for UInt16 parameters, which compiles because every constant fits the type.

Two examples. For 0x7705 (30469), the exact lookup misses. The first range fails. The second range, 0x7702–0x770F, matches and reads mEventContentTable[0x7701]. That gives the IDS_MST_EVENT_H7701 text, the same as the current block, which reads index 30465. For 0x8D00 (36096), nothing matches exactly and the first two ranges fail. The third, 0x8CA0–0x8DFF, returns Resource.IDS_MST_EVENT_H8CA0, which is what "36000 <= x && 36351 >= x" returns today. 0x2000 still misses everything and yields "", and 0x7701 itself is still answered by the exact lookup.

Several comments need updating. The constructor comment should say the ranges live in the list and borrow the 0x7701 and 0xFF00 texts. The note at the exact lookup should refer to the range list instead of "tested below". The decimal-to-hex comments disappear with the ifs they explained, and their useful parts move beside each range entry. The public surface does not change. GetContentString keeps its static signature and results, so the two dialogs that pass stored event codes keep getting the same strings. Instance and the private constructor stay as they are, and the new class is private and nested.

The list is built before mInstance is assigned, inside the same static constructor. So it is populated before any call to GetContentString can reach it, which keeps the existing guarantee that the method works without touching Instance.

A test should cover every boundary on both sides: 0x17FF and 0x1800, 0x18FF and 0x1900, 0x7701 through 0x7702, 0x770F and 0x7710, 0x8C9F and 0x8CA0, 0x8DFF and 0x8E00, and 0xFF00, 0xFF01 and 0xFFFF. Each should be compared with the string the current code returns, plus one unlisted code such as 0x2000 expecting "". That pins down the decimal-to-hex translation, which is the only place this refactor can go wrong.

@@ -28,6 +28,10 @@
         /// イベントコードテーブル
         /// </summary>
         private static Dictionary<Int32, string> mEventContentTable;
+        /// <summary>
+        /// イベントコード範囲テーブル
+        /// </summary>
+        private static List<EventCodeRange> mEventCodeRanges;
         #endregion
 
         #region staticコンストラクタ
@@ -36,8 +40,8 @@
         /// </summary>
         static EventContentTable()
         {
-            // Exact codes only; ranges are handled in GetContentString. 0x7701 and 0xFF00 must
-            // stay in this table, because the range checks read their entries directly through the
+            // Exact codes only; ranges are listed in mEventCodeRanges below. 0x7701 and 0xFF00 must
+            // stay in this table, because two ranges read their entries directly through the
             // indexer, which throws for a missing key.
             mEventContentTable = new Dictionary<int, string>()
             {
@@ -73,6 +77,19 @@
                 { 0xB000, Resource.IDS_MST_EVENT_HB000 },       // B000H:ユーザーパラメータ処理エラー
                 { 0xFF00, Resource.IDS_MST_EVENT_HFF00 },       // FF00H:
             };
+            // Ranges are tested in this order once the exact lookup fails. Bounds are inclusive,
+            // and each entry reads its text only when a code matches.
+            mEventCodeRanges = new List<EventCodeRange>()
+            {
+                // H0x1800台
+                new EventCodeRange(0x1800, 0x18FF, () => Resource.IDS_MST_EVENT_H1800),
+                // H0x7701台: 0x7702 to 0x770F reuse the 0x7701 text; 0x7710 and 0x7711 are listed on their own.
+                new EventCodeRange(0x7702, 0x770F, () => mEventContentTable[0x7701]),
+                // H0x8CA0台
+                new EventCodeRange(0x8CA0, 0x8DFF, () => Resource.IDS_MST_EVENT_H8CA0),
+                // 0xFFxx台: every code from 0xFF01 up reuses the 0xFF00 text.
+                new EventCodeRange(0xFF01, 0xFFFF, () => mEventContentTable[0xFF00]),
+            };
             mInstance = new EventContentTable();
         }
         #endregion
@@ -107,36 +124,17 @@
             // 定義済み
             if (mEventContentTable.ContainsKey(usEventCode))
             {
-                // No listed code lies inside the ranges tested below, so this exact lookup and the
+                // No listed code lies inside mEventCodeRanges, so this exact lookup and the
                 // range tests never compete for the same code.
                 return mEventContentTable[usEventCode];
             }
-            // H0x1800台
-            if (6144 <= usEventCode && 6399 >= usEventCode)
+            // 範囲定義
+            foreach (EventCodeRange range in mEventCodeRanges)
             {
-                // This covers 6144 (0x1800) to 6399 (0x18FF) inclusive.
-                return Resource.IDS_MST_EVENT_H1800;
-            }
-            // H0x7701台
-            if (30465 < usEventCode && 30479 >= usEventCode)
-            {
-                // 30465 is 0x7701, so the test above takes 0x7702 to 0x770F (30466 to 30479), and
-                // those reuse the 0x7701 text. Example: 0x7705 gives that text, while 0x7710
-                // (30480) and 0x7711 are listed on their own.
-                return mEventContentTable[30465];
-            }
-            // H0x8CA0台
-            if (36000 <= usEventCode && 36351 >= usEventCode)
-            {
-                // This covers 36000 (0x8CA0) to 36351 (0x8DFF) inclusive.
-                return Resource.IDS_MST_EVENT_H8CA0;
-            }
-            // 0xFFxx台
-            if (65280 < usEventCode && 65535 >= usEventCode)
-            {
-                // 65280 is 0xFF00, and 65535 is the largest UInt16, so the test above takes every
-                // code from 0xFF01 up, all sharing the 0xFF00 text.
-                return mEventContentTable[65280];
+                if (range.Contains(usEventCode))
+                {
+                    return range.GetContent();
+                }
             }
 
             // Example: 0x2000 is neither listed nor in any range, so an empty string comes back.
@@ -147,5 +145,34 @@
 
         #endregion
 
+        #region privateクラス
+        /// <summary>
+        /// イベントコード範囲（上下限を含む）
+        /// </summary>
+        private class EventCodeRange
+        {
+            private readonly UInt16 mMin;
+            private readonly UInt16 mMax;
+            private readonly Func<string> mGetContent;
+
+            public EventCodeRange(UInt16 usMin, UInt16 usMax, Func<string> getContent)
+            {
+                mMin = usMin;
+                mMax = usMax;
+                mGetContent = getContent;
+            }
+
+            public bool Contains(UInt16 usEventCode)
+            {
+                return mMin <= usEventCode && mMax >= usEventCode;
+            }
+
+            public string GetContent()
+            {
+                return mGetContent();
+            }
+        }
+        #endregion
+
     }
 }
